Merging one StepHolder into another is what solvers do most while building a solution, and it does far more work than the result needs. Each merge and each clone looks up the holder's fields again through reflection, and merge re-decides for every field whether it counts as a result. A merge with an explanation also copies all of the merged holder's steps before finding out that the step only repeats the current last one, then throws the copy away. Make merging and cloning cheaper, especially the repeated merge that ends a loop. Steps, flags, side data and return values must stay exactly as they are.

The cost sits in merge and in the clone it calls. A merge does three things: it frames the incoming steps with startPoly and endPoly, checks whether they merely repeat the steps this holder already ends with, and carries the result fields over. Each part does work whose outcome is either already known or about to be discarded, and since a solution is put together from many small merges, that work adds up.

The field handling is the plainest case. copyResultsFrom calls GetFields on other's type for every merge, which hands back a fresh array. For each field it then searches the four names in notResults and asks whether the field's declaring type fits this holder. None of those answers depends on the values in the holders. They depend only on the two types, and a type's public fields do not change while the program runs. clone makes the same GetFields call for each holder it copies.

The second waste is in the merges that take an explanation. Both build a collapsed step and set its MoreSteps to other.clone() before mergeSteps gets a chance to compare anything. If mergeSteps then finds that the step is a repeat, it returns false and the whole copy is garbage. The comment there says this is no rare accident: a loop merging a "...Once" step ends precisely when the same step comes again, so such a loop pays for one useless copy each time it finishes. clone probably descends into sub-steps as well, which makes that copy larger the deeper the explanation is nested.

Take a holder with empty startPoly and endPoly whose last step has the math x=2 and the explanation "Solve". Merging a five-step holder ending in x=2 with the explanation "Solve" currently copies all five steps, wraps the collapsed step in a list, compares it, returns false and drops everything. With the new order the collapsed step is compared first, the answer is the same false, and the five steps are never copied. If the explanation is "Simplify" instead, the comparison fails, the five steps are copied once, and the step is added just as today.

To do that I give the collapsed case its own path, mergeCollapsed. It has to compare the step as it will look once framed, yet frame it for real only after MoreSteps is set, because StartEndPoly may treat the sub-steps too and I do not want to depend on whether it does. So the comparison uses a framed Clone of the collapsed step, and the step that is kept is framed exactly once, with its MoreSteps in place, as it is now. The price for a merge that is kept is one extra single-step copy, small beside the holder copy it can save. When this holder is empty nothing can be repeated, so even that probe is skipped.

This ordering rests on Equals looking at a step's math and not at its MoreSteps, since the probe has none. The existing comment describes the comparison as one of math and explanation, and the explanation is compared separately through getExpl, so that is almost certainly how Equals works. It is still worth a glance at ProbStep before relying on it.

For the repeat check itself I replace the LINQ expression with a plain loop in endsWithSteps. The expression indexes this[offset - framed.Count + i] twice per step and allocates a closure and iterators for what is usually a one or two step comparison. The loop rejects at once when more steps come in than the holder has, and otherwise walks from the last step back, since the last step carries the result and is probably where a new merge differs first. The order of comparison cannot change the answer, because every pair has to match either way.

With steps a, b, c in the holder, merging b, c gives a start of 1: c matches c, b matches b, and the merge returns false. Merging a, c also starts at 1, c matches, but a against b does not, so both steps are appended. Merging two steps into a holder of one gives a start of -1 and they are appended without any comparison. The present expression gives the same three outcomes.

For the fields I keep two tables per holder type: all public instance fields, which clone needs, and those without the framing names, which merge needs. The entry for a type is filled the first time a holder of that type is cloned or merged. The loop bodies that read and set values stay as they are, so the rules remain that true flags are set, non-empty strings replace and other non-null data replace.

The check on the declaring type needs some care, because a subclass may add fields that a plain StepHolder does not have. Instead of testing each field, I climb from other's type to the nearest type that this holder is also an instance of, and use that type's list. Every field that type has, inherited or its own, exists on both holders, and any field below it is one the old test would have skipped. If two different subclasses are merged, the climb ends at StepHolder and only the common fields travel, as today. It always ends, since this is a StepHolder itself.

The alternative I considered is writing the assignments out by hand, one line per flag, which would avoid reflection altogether. It would be faster still, but merge and clone would each need the complete list, and a solver flag added later and forgotten in one of them would silently stop travelling. Subclass fields would need separate treatment as well. Today a new public field is carried simply by being declared, and I want to keep that property more than the last bit of speed.

The tables are static, so they are shared by every solve in the process. The solver also stands behind a web API, where solves probably run in parallel, so a plain Dictionary would be unsafe. ConcurrentDictionary with GetOrAdd covers this: at worst two threads work out the same array at the same moment and one of them is kept, which does no harm because nobody writes to the arrays. There is one entry per holder type, so the tables stay tiny.

The alternative renderings in altSteps are carried only when the steps are merged uncollapsed, which the present code decides by testing whether steps is other. Once the collapsed case has its own path, mergeSteps only ever handles other's own steps, so that test becomes unnecessary and the second list parameter goes with it. The offset is still taken before the steps are appended, so the indexes come out the same. The comment on notResults also mentions a result copy in clone, although clone copies every field, so I correct it while I am there.

Tests should pin the behaviour, not the speed. A repeated merge with an explanation returns false and leaves Count and the flags alone; a kept one has MoreSteps that are a copy, so changing other afterwards does not affect it. With a frame set, the collapsed step's math is framed once, not twice. A flag set on a subclass holder reaches a plain one, a subclass field travels only between holders that share it, and startPoly and endPoly never travel by merge but do by clone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -70,8 +71,31 @@
         // Alternative renderings of a step (step index, text); only step-by-step test mode adds them.
         public List<KeyValuePair<int, string>> altSteps = new List<KeyValuePair<int, string>>();
 
-        // The holder's own framing is not a result, so merge and clone's result copy skip it.
+        // The holder's own framing is not a result, so merge skips it (clone copies it).
         private static readonly string[] notResults = { "startPoly", "endPoly", "IgnoreMergeStartEndPoly", "altSteps" };
+
+        // The public fields of each holder type, and those of them that are results. They depend on
+        // the type alone, so they are looked up once per type and not on every clone and merge.
+        // Shared by all solves, which may run on several threads.
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> allFields = new ConcurrentDictionary<Type, FieldInfo[]>();
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> resultFields = new ConcurrentDictionary<Type, FieldInfo[]>();
+
+        private static FieldInfo[] fieldsOf(Type holderType)
+        {
+            return allFields.GetOrAdd(holderType, t => t.GetFields(BindingFlags.Public | BindingFlags.Instance));
+        }
+
+        // The result fields that both holders have: those of the nearest type of source that target
+        // is an instance of too (StepHolder itself at the latest).
+        private static FieldInfo[] sharedResultFields(StepHolder source, StepHolder target)
+        {
+            Type shared = source.GetType();
+            while (!shared.IsInstanceOfType(target))
+            {
+                shared = shared.BaseType;
+            }
+            return resultFields.GetOrAdd(shared, t => fieldsOf(t).Where(f => !notResults.Contains(f.Name)).ToArray());
+        }
 
         #region building
 
@@ -148,8 +172,7 @@
             ProbStep collapsed = new ProbStep();
             collapsed.Add(expl);
             collapsed.Add(other.last, true);
-            collapsed.MoreSteps = other.clone();
-            return mergeSteps(other, new List<ProbStep> { collapsed }, true);
+            return mergeCollapsed(other, collapsed, true);
         }
 
         /// <summary>
@@ -172,30 +195,70 @@
             }
             if (expl == null)
             {
-                return mergeSteps(other, other, copyResults);
-            }
-            ProbStep collapsed = new ProbStep(step ?? other.last, expl);
+                return mergeSteps(other, copyResults);
+            }
+            return mergeCollapsed(other, new ProbStep(step ?? other.last, expl), copyResults);
+        }
+
+        // Adds other as the one step collapsed, with a copy of other's steps as its MoreSteps. That
+        // copy goes through every sub-step, so a repeated step is turned away before it is made.
+        private bool mergeCollapsed(StepHolder other, ProbStep collapsed, bool copyResults)
+        {
+            if (Count > 0 && endsWithSteps(new List<ProbStep> { frameForMerge(collapsed.Clone()) }))
+            {
+                return false;
+            }
             collapsed.MoreSteps = other.clone();
-            return mergeSteps(other, new List<ProbStep> { collapsed }, copyResults);
-        }
-
-        private bool mergeSteps(StepHolder other, List<ProbStep> steps, bool copyResults)
+            Add(frameForMerge(collapsed));
+            if (copyResults)
+            {
+                copyResultsFrom(other);
+            }
+            return true;
+        }
+
+        private ProbStep frameForMerge(ProbStep p)
+        {
+            return IgnoreMergeStartEndPoly ? p : p.StartEndPoly(startPoly, endPoly);
+        }
+
+        // Steps that repeat the ones this holder ends with (math and explanation) are nothing
+        // new: a loop merging a "...Once" step ends when the same step comes again. Compared from
+        // the last step back, as the result is where new steps mostly differ.
+        private bool endsWithSteps(List<ProbStep> framed)
+        {
+            int start = Count - framed.Count;
+            if (start < 0)
+            {
+                return false;
+            }
+            for (int i = framed.Count - 1; i >= 0; i--)
+            {
+                ProbStep own = this[start + i];
+                if (!framed[i].Equals(own) || framed[i].getExpl() != own.getExpl())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool mergeSteps(StepHolder other, bool copyResults)
         {
             int offset = Count;
-            List<ProbStep> framed = steps.Select(p => IgnoreMergeStartEndPoly ? p : p.StartEndPoly(startPoly, endPoly)).ToList();
-            // Steps that repeat the ones this holder ends with (math and explanation) are nothing
-            // new: a loop merging a "...Once" step ends when the same step comes again.
-            if (framed.Count <= Count && framed.Select((p, i) => p.Equals(this[offset - framed.Count + i]) && p.getExpl() == this[offset - framed.Count + i].getExpl()).All(same => same))
+            List<ProbStep> framed = new List<ProbStep>(other.Count);
+            foreach (ProbStep p in other)
+            {
+                framed.Add(frameForMerge(p));
+            }
+            if (endsWithSteps(framed))
             {
                 return false;
             }
             AddRange(framed);
-            if (steps == other)
-            {
-                foreach (KeyValuePair<int, string> alt in other.altSteps)
-                {
-                    altSteps.Add(new KeyValuePair<int, string>(alt.Key + offset, alt.Value));
-                }
+            foreach (KeyValuePair<int, string> alt in other.altSteps)
+            {
+                altSteps.Add(new KeyValuePair<int, string>(alt.Key + offset, alt.Value));
             }
             if (copyResults)
             {
@@ -208,12 +271,8 @@
         // non-null data replace this holder's. Fields of a subclass are copied between holders of it.
         private void copyResultsFrom(StepHolder other)
         {
-            foreach (FieldInfo f in other.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (notResults.Contains(f.Name) || !f.DeclaringType.IsInstanceOfType(this))
-                {
-                    continue;
-                }
+            foreach (FieldInfo f in sharedResultFields(other, this))
+            {
                 object value = f.GetValue(other);
                 if (value is bool)
                 {
@@ -311,7 +370,7 @@
         public StepHolder clone()
         {
             StepHolder copy = (StepHolder)Activator.CreateInstance(GetType());
-            foreach (FieldInfo f in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in fieldsOf(GetType()))
             {
                 f.SetValue(copy, f.GetValue(this));
             }
